The speaking token does not actually stay with one speaker. A granted request never records who holds the token, so a second member's request straight afterwards is granted too. A release from someone whose token has lapsed and passed on to another member wipes out the new holder's grant. Flags from lapsed grants are never cleared. The reply's count byte can also disagree with the number of addresses that follow it.

Grant, hold and release should agree on exactly one holder per room, and listeners should get a reply they can parse correctly.

The token handling works on three pieces of state: the room's `userWithToken` field, the room's `tokenTimer`, and each user's `hasToken` flag. `onTokenRequest` grants the token when `userWithToken == ""` after an optional lapse check. It sets `user.hasToken = true` and starts the timer. It never writes the requester's name into `userWithToken`. The field therefore stays empty after every grant, and the "granted only when the holder field is empty" check passes for everyone.

Take a room whose active members are alice, bob and carol. Alice requests and is granted: her flag is true and the timer runs. Bob requests 100 ms later. The timer is below 500, so there is no lapse, and the field is still `""`, so bob is granted as well. Both flags are now true, both get an SC_SUCCESS, and audio-begin pings go out twice. With the holder recorded, bob's request sees "alice" in the field and gets SC_TOKENREQUEST_FAIL until alice stops holding for 500 ms.

Release has the matching gap. `onTokenRelease` checks only `user.hasToken` and then empties the field, resets the timer and pings every other member whose IP is known with SC_AUDIOEND. It never clears the releaser's own flag. Say alice's timer reaches 600 ms and bob's request takes over. Alice's flag is still true, so her late release currently clears the room and tells everyone that audio ended, in the middle of bob's turn. Hold has the same blind spot: a stale flag is enough to restart the timer for a token the user no longer owns.

My fix is to treat the room's holder field as the single source of truth. The user flag becomes a mirror that is set and cleared together with the field. I want one small check for "this user's active room names this user", and one routine that takes the token away from a room. That routine finds whoever the field names, clears that user's flag, empties the field and resets the timer. Lapse and release both call the same routine, so they cannot drift apart again.

To find the holder by name I iterate `_server.ConnectedUsers.Values` and skip null entries, the same way the text relay already does. I avoid `userWithName` here. If the holder has disconnected, that lookup probably fails, and a failure inside the lapse path would throw into the catch on every request, leaving the room stuck for good. Going through the connected users just finds nobody and moves on.

I could have dropped the per-user flag and compared names everywhere. Other code probably reads `hasToken`, though, and the catch in `onTokenHold` already writes it. Keeping the flag in step with the field is the compatible choice.

For the request, the lapse branch now calls the clearing routine, so the lapsed holder loses its flag at the moment its token is taken. The grant test accepts an empty field, or a field that already names the requester. A holder who re-requests is granted again rather than refused. This matches what a re-request gets today, and it is why the timer call becomes `Restart` instead of `Start`: the holder's running timer has to go back to zero. For the emptiness test I use `string.IsNullOrEmpty`, so a room whose field has never been set also counts as free.

I also change the order inside the grant. Today the flag is set and the timer started before the reply is built. Building the reply can throw: the comment notes that an IP text longer than `SIZE_IPTXT` makes `CopyTo` throw. When that happens the catch returns SC_TOKENREQUEST_FAIL while the requester has already been flagged, and some listeners have already been pinged. I build the whole address list first, then record the holder, then send the pings, then send the list to the requester. A failed build now leaves the room as it was, apart from a lapse that had already happened. Listeners still get their audio-begin ping before the requester's list datagram, and the separate SC_SUCCESS still follows from the return.

Collecting the other members' addresses happens in two places: the grant reply and the release pings. I pull it into one helper that returns the IPs of the other active members whose `ipOfUser` lookup is non-null. A second helper sends a two-byte ping with a given code to each of them. Release then reduces to: check holder, clear, ping with SC_AUDIOEND, return SC_SUCCESS.

Using the helper also fixes the count byte. Today it is `activeMembers.Count - 1`, while the loop skips members with no known IP. Suppose carol is in `activeMembers` but `ipOfUser("carol")` returns null. Alice's reply currently carries count 2 but only one IP field, 3 + 1 × SIZE_IPTXT bytes, and a client that trusts the count reads past the end. With the count taken from the collected list, the byte is 1 and matches the one field. When every member is connected the layout and values are exactly as before, so the message format does not change. The count is still cast to a byte, as now.

Hold gains the holder check after the existing flag check. If the flag is set but the active room does not name the user, the flag is cleared and SC_TOKENHOLD_FAIL is returned. That happens when the user moved to another room, or when the flag was left over from some path I have not covered. A null active room now fails the check cleanly instead of relying on the catch. Hold deliberately does not look at the timer. A holder whose timer passed 500 ms but whom nobody has replaced keeps the token by holding again, which is what the existing comment describes.

Release treats a stale flag the same way: it clears the flag and returns SC_FAILURE without touching the room or sending any pings. Alice's late release in the example above now changes nothing for bob. In practice her flag was already cleared when bob's request lapsed her token, so she hits the plain "no flag" failure. A genuine holder's release now ends with its own flag false, so a release followed by a hold correctly fails.

The file header and the hold summary describe the old rules, so I rewrite both to say that the holder field names the holder and that hold and release act only for that holder. The reply-layout comment is reworded to say that only members with a known IP are counted. The comment about the overlong IP text throwing keeps its point, and it now also says that no token has been granted at that moment.

Tests should pin down a few things. A second request from another member inside 500 ms fails, and succeeds after 500 ms without holds. The lapsed holder's flag is false after the takeover, and its hold and release both fail without pinging anyone. A re-request by the holder succeeds and restarts the timer. A release by the holder clears both the field and its flag. When one member has no IP, the count byte equals the number of IP fields, and that member gets no ping.

@@ -2,10 +2,13 @@
  * Handles the speaking token and text relay for chat rooms by registering handlers with the UDP
  * server for the token hold, request and release codes and for user text. Each handler is looked
  * up from the sender's IP, acts only for logged-in users, and returns a reply code that the
- * server's receive loop sends back. A request grants the token when the room's holder field is
- * empty or the room's timer has run for 500 ms or more; hold restarts that timer; release clears
- * it. Grant and release also send audio-begin or audio-end pings to the other active members of
- * the sender's room.
+ * server's receive loop sends back. The room's holder field names the user holding the token, and
+ * that user's hasToken flag is kept in step with it. A request grants the token when the holder
+ * field is empty or already names the requester, or when the room's timer has run for 500 ms or
+ * more, in which case the lapsed holder loses its flag first. Hold and release act only for the
+ * named holder: hold restarts the timer, release clears the field, the timer and the flag. Grant
+ * and release also send audio-begin or audio-end pings to the other active members of the
+ * sender's room whose IP is known.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +39,9 @@
         }
 
         /// <summary>
-        /// Replies success only to a logged-in user whose hasToken flag is set; everyone else gets
-        /// SC_TOKENHOLD_FAIL.
+        /// Replies success only to a logged-in user whose hasToken flag is set and whose active
+        /// room names it as the holder; a user whose flag is set but who is not the named holder
+        /// loses the flag. Everyone else gets SC_TOKENHOLD_FAIL.
         /// </summary>
         private int onTokenHold(IPAddress ip, byte[] bytes)
         {
@@ -48,6 +52,14 @@
                     User user = _server.userWithIP(ip);
                     if (!user.hasToken)
                     {
+                        return Protocol.SC_TOKENHOLD_FAIL;
+                    }
+
+                    // The flag alone is no proof of holding: a user who moved rooms, or whose
+                    // token was passed on, must not keep another member's token alive.
+                    if (!isHolder(user))
+                    {
+                        user.hasToken = false;
                         return Protocol.SC_TOKENHOLD_FAIL;
                     }
 
@@ -77,54 +89,56 @@
                     User user = _server.userWithIP(ip);
                     if (user.activeRoom != null)
                     {
-                        // A timer at 500 ms or more counts as lapsed: the holder field is emptied
-                        // and the timer is stopped at zero, so the check below grants the token.
+                        // A timer at 500 ms or more counts as lapsed: the holder loses its
+                        // hasToken flag, the holder field is emptied and the timer is stopped at
+                        // zero, so the check below grants the token.
                         if (user.activeRoom.tokenTimer.ElapsedMilliseconds >= 500)
                         {
-                            user.activeRoom.userWithToken = "";
-                            user.activeRoom.tokenTimer.Reset();
-
-                        }
-
-                        // The token is granted only when the holder field is empty; otherwise the
-                        // request falls through to SC_TOKENREQUEST_FAIL.
-                        if (user.activeRoom.userWithToken == "")
-                        {
-                            user.hasToken = true;
-                            user.activeRoom.tokenTimer.Start();
-
+                            clearHolder(user);
+                        }
+
+                        // The token is granted when the holder field is empty or already names
+                        // the requester; otherwise the request falls through to
+                        // SC_TOKENREQUEST_FAIL and the current holder keeps the token.
+                        string holderName = user.activeRoom.userWithToken;
+                        if (string.IsNullOrEmpty(holderName) || holderName == user.username)
+                        {
+                            List<IPAddress> listenerIPs = otherMemberIPs(user);
                             List<byte> messageList = new List<byte>();
 
                             // Reply layout: marker 1, the success code, a count byte, then one
-                            // fixed-width IP field per other member. With 3 active members
-                            // including the requester, the count byte is 2 and the message is 3 +
-                            // 2 × SIZE_IPTXT bytes long.
+                            // fixed-width IP field per other member whose IP is known. With 3
+                            // active members including the requester and both others connected,
+                            // the count byte is 2 and the message is 3 + 2 × SIZE_IPTXT bytes
+                            // long; the count byte always matches the number of fields.
                             messageList.Add(1);
                             messageList.Add(Protocol.SC_TOKENREQUEST_SUCCESS);
-                            messageList.Add((byte)(user.activeRoom.activeMembers.Count - 1));
-
-
-                            foreach (string membername in user.activeRoom.activeMembers)
+                            messageList.Add((byte)listenerIPs.Count);
+
+                            foreach (IPAddress membersIP in listenerIPs)
                             {
-                                if (membername != user.username)
-                                {
-                                    IPAddress membersIP;
-                                    if ((membersIP = _server.ipOfUser(membername)) != null)
-                                    {
-                                        byte[] IPMessage = new byte[Protocol.SIZE_IPTXT];
-                                        // The IP text is copied as ASCII into a zero-filled buffer
-                                        // of SIZE_IPTXT bytes; text longer than the buffer makes
-                                        // CopyTo throw, and the catch returns
-                                        // SC_TOKENREQUEST_FAIL.
-                                        Encoding.ASCII.GetBytes(membersIP.ToString()).ToList<byte>().CopyTo(IPMessage);
-                                        messageList.AddRange(IPMessage.ToList<byte>());
-
-                                        // Each listener also gets a two-byte audio-begin ping at
-                                        // the moment its address is added to the reply.
-                                        byte[] holdPing = new byte[] { 1, Protocol.SC_AUDIOBEGIN };
-                                        _server.sendMessage(holdPing, membersIP);
-                                    }
-                                }
+                                byte[] IPMessage = new byte[Protocol.SIZE_IPTXT];
+                                // The IP text is copied as ASCII into a zero-filled buffer of
+                                // SIZE_IPTXT bytes; text longer than the buffer makes CopyTo
+                                // throw, and the catch returns SC_TOKENREQUEST_FAIL before any
+                                // token is granted or any ping is sent.
+                                Encoding.ASCII.GetBytes(membersIP.ToString()).ToList<byte>().CopyTo(IPMessage);
+                                messageList.AddRange(IPMessage.ToList<byte>());
+                            }
+
+                            // The grant is recorded only once the reply is built: the room names
+                            // the requester as holder, its flag is set and the timer restarts
+                            // from zero, also when the holder requests again.
+                            user.hasToken = true;
+                            user.activeRoom.userWithToken = user.username;
+                            user.activeRoom.tokenTimer.Restart();
+
+                            // Each listener gets a two-byte audio-begin ping before the address
+                            // list goes out to the requester.
+                            foreach (IPAddress membersIP in listenerIPs)
+                            {
+                                byte[] holdPing = new byte[] { 1, Protocol.SC_AUDIOBEGIN };
+                                _server.sendMessage(holdPing, membersIP);
                             }
 
                             // The address list goes out here as its own datagram; the SC_SUCCESS
@@ -154,32 +168,22 @@
                     User user = _server.userWithIP(ip);
                     if (user.hasToken)
                     {
-
-
-                        // Emptying the holder field and stopping the timer at zero lets the next
-                        // request be granted straight away.
-                        user.activeRoom.userWithToken = "";
-                        user.activeRoom.tokenTimer.Reset();
-
-
-                        foreach (string membername in user.activeRoom.activeMembers)
-                        {
-                            if (membername != user.username)
-                            {
-                                IPAddress membersIP;
-                                if ((membersIP = _server.ipOfUser(membername)) != null)
-                                {
-
-
-                                    // Every other active member whose IP is known gets a two-byte
-                                    // audio-end ping.
-                                    byte[] releasePing = new byte[] { 1, Protocol.SC_AUDIOEND };
-                                    _server.sendMessage(releasePing, membersIP);
-
-                                }
-                            }
-
-                        }
+                        // A stale flag must not clear another member's token or send audio-end
+                        // pings on its behalf; it is dropped and the release fails.
+                        if (!isHolder(user))
+                        {
+                            user.hasToken = false;
+                            return Protocol.SC_FAILURE;
+                        }
+
+                        // Clearing the holder drops the releaser's flag, empties the holder field
+                        // and stops the timer at zero, so the next request is granted straight
+                        // away.
+                        clearHolder(user);
+
+                        // Every other active member whose IP is known gets a two-byte audio-end
+                        // ping.
+                        pingOtherMembers(user, Protocol.SC_AUDIOEND);
 
                         return Protocol.SC_SUCCESS;
                     }
@@ -257,6 +261,73 @@
             }
         }
 
+        /// <summary>
+        /// True only when the user has an active room and that room names the user as the token
+        /// holder.
+        /// </summary>
+        private bool isHolder(User user)
+        {
+            return user.activeRoom != null
+                && user.activeRoom.userWithToken == user.username;
+        }
+
+        /// <summary>
+        /// Takes the token away in the active room of the given member: the connected user named
+        /// as holder loses its hasToken flag, the holder field is emptied and the timer is stopped
+        /// at zero. A holder that is no longer connected is simply skipped.
+        /// </summary>
+        private void clearHolder(User member)
+        {
+            string holderName = member.activeRoom.userWithToken;
+            if (!string.IsNullOrEmpty(holderName))
+            {
+                foreach (User connected in _server.ConnectedUsers.Values)
+                {
+                    if (connected != null && connected.username == holderName)
+                    {
+                        connected.hasToken = false;
+                    }
+                }
+            }
+
+            member.activeRoom.userWithToken = "";
+            member.activeRoom.tokenTimer.Reset();
+        }
+
+        /// <summary>
+        /// The IPs of the other active members of the user's room, in member order, skipping
+        /// members whose IP is not known.
+        /// </summary>
+        private List<IPAddress> otherMemberIPs(User user)
+        {
+            List<IPAddress> ips = new List<IPAddress>();
+            foreach (string membername in user.activeRoom.activeMembers)
+            {
+                if (membername != user.username)
+                {
+                    IPAddress membersIP;
+                    if ((membersIP = _server.ipOfUser(membername)) != null)
+                    {
+                        ips.Add(membersIP);
+                    }
+                }
+            }
+            return ips;
+        }
+
+        /// <summary>
+        /// Sends a two-byte ping with the given code to every other active member of the user's
+        /// room whose IP is known.
+        /// </summary>
+        private void pingOtherMembers(User user, byte code)
+        {
+            foreach (IPAddress membersIP in otherMemberIPs(user))
+            {
+                byte[] ping = new byte[] { 1, code };
+                _server.sendMessage(ping, membersIP);
+            }
+        }
+
     }
 
 
